Weapon damage is currently all or nothing. A weapon skill gives exactly the same factor on every hit, and the only alternative is the game's own random roll. There is no way to let, say, axes swing a little around their skill-based damage while swords stay exact.

Other code in the mod should be able to choose a small variation for each weapon skill while the game runs. Hits and the reported damage range must agree on it, and no hit may exceed full-skill damage. Skills that keep the stock roll cannot be given one. Until somebody chooses a variation, damage must stay as it is today.

For a weapon skill, the postfix on GetRandomSkillFactor throws away the stock roll and writes GetSkillDamageFactor into the result. The prefix on GetRandomSkillRange computes the same factor and assigns it to both min and max, then skips the stock method. Two hits at the same skill level therefore always carry the same factor, and the reported range always has zero width. That is a deliberate design, but it leaves no middle ground between a fixed number and the full stock roll.

The cause is that both patches deal in a single number. Nothing in the helper class expresses how far a hit may stray from the skill factor, so even a caller who wants a modest swing for one weapon type has nowhere to say so. Taking that skill out of the weapon list would bring back the stock roll, which is a far bigger step than a bit of variation and gives up the skill-based factor altogether.

I want to keep the skill factor as the centre and add a half-width per skill around it, which I call the spread. GetSkillDamageFactor keeps its meaning, and the new GetSkillDamageRange derives a low and a high end from it. The spreads live in a dictionary keyed by skill type, and a missing entry reads as 0. That makes the present behaviour the natural default, with no table of zeros to maintain next to the weapon list.

An obvious shortcut is to put a random offset straight into the GetRandomSkillFactor postfix and leave the range patch alone. That would make the reported range lie: it would still claim one value while hits moved around it. Both patches have to draw on the same calculation, so the roll goes through GetSkillDamageRange as well, and the range patch passes its min and max directly to that method. There is then only one place where the ends are worked out.

Take a weapon skill at level 0, where the factor is 0.4. Today a hit with 50 base damage gets 0.4 every time, which is 20 if nothing else modifies it, and the range is 0.4 to 0.4. With no spread set, the new lines give the same: min and max are both 0.4, and the roll returns min. With a spread of 0.1 the range becomes 0.3 to 0.5, so the same hit lands between 15 and 25, and the range patch reports those very ends.

Full skill is the interesting edge. The factor there is 1.0, and a spread of 0.1 would reach 1.1 if left unchecked. I clamp both ends to 0..1, so the range is 0.9 to 1.0 and the 50-damage hit lands between 45 and 50. The price is that the average at full skill drops slightly below the fixed value, since only the lower half of the swing survives. I accept that, because letting a hit exceed full-skill damage would break the ceiling that the class promises. Anyone choosing a spread should know about the trade.

The setter needs some rules of its own. A negative spread would swap the two ends, so the value is clamped to 0..1 before it is stored. A skill outside the weapon list never reaches the new range code, since both patches leave it to the stock method, so storing a spread for it would silently do nothing. SetDamageSpread returns false in that case and stores nothing, which tells the caller the request had no effect. I prefer that to an exception, because the call will probably come from start-up code, where a throw over a tuning value would be out of proportion.

I also want the default path to leave the random generator alone. RollSkillDamageFactor calls Random.Range only when min is below max, and otherwise returns min. A skill without a spread thus makes no extra draw from Unity's shared random state, and the result is the exact factor.

Other code already relies on this class. The tooltip code elsewhere in the mod asks IsWeaponDamageSkill whether a skill is governed and takes FactorAt(1f) as the highest factor. Neither changes, and the clamp at 1 keeps that maximum correct with any spread. That code also works from a single current factor, so for a skill with a spread it probably shows the centre and not the two ends. This has to be checked before anyone sets a spread in earnest, but it does no harm while every spread is 0.

Several comments stop being accurate once a spread can exist. The class summary says damage is set by skill rather than rolled, the headers above both patches speak of a fixed factor, and the note inside the postfix says the factor no longer varies from hit to hit. Each of them has to mention the spread, or the next reader will take the variation for a bug.

A test should first pin the default: with no spread set, min equals max, and the roll equals GetSkillDamageFactor exactly. Then, with a spread of 0.1, it should check 0.3 to 0.5 at skill 0 and 0.9 to 1.0 at full skill, within float tolerance, and confirm that many rolls stay inside those ends. Finally it should check that a negative spread reads back as 0 and that a skill outside the weapon list is refused. The spreads are static, so each test has to set its own back to 0 when it finishes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// Weapon damage is set by skill rather than rolled: the factor runs from
-    /// 0.4 at skill 0 to 1.0 at full skill.
+    /// 0.4 at skill 0 to 1.0 at full skill. A weapon skill can be given a spread,
+    /// which lets its hits vary around that factor; by default none has one.
     /// </summary>
     public static class SkillDamageHelpers
     {
+        // Spread per weapon skill. A skill without an entry has a spread of 0.
+        static readonly Dictionary<Skills.SkillType, float> Spreads =
+            new Dictionary<Skills.SkillType, float>();
+
         /// <summary>
         /// Skills not listed here keep the stock random roll.
         /// </summary>
@@ -37,6 +43,45 @@
         public static float GetSkillDamageFactor(Skills skills, Skills.SkillType skillType) =>
             FactorAt(skills.GetSkillFactor(skillType));
 
+        /// <summary>
+        /// How far a hit may land on either side of the skill factor. 0 means hits do not vary.
+        /// </summary>
+        public static float GetDamageSpread(Skills.SkillType skillType) =>
+            Spreads.TryGetValue(skillType, out float spread) ? spread : 0f;
+
+        /// <summary>
+        /// Sets the spread of one weapon skill, clamped to 0..1. Returns false and
+        /// stores nothing for a skill that keeps the stock random roll.
+        /// </summary>
+        public static bool SetDamageSpread(Skills.SkillType skillType, float spread)
+        {
+            if (!IsWeaponDamageSkill(skillType))
+                return false;
+            Spreads[skillType] = Mathf.Clamp01(spread);
+            return true;
+        }
+
+        /// <summary>
+        /// The lowest and highest factor a hit can get. Both are the skill factor
+        /// itself when the skill has no spread.
+        /// </summary>
+        public static void GetSkillDamageRange(Skills skills, Skills.SkillType skillType,
+            out float min, out float max)
+        {
+            float factor = GetSkillDamageFactor(skills, skillType);
+            float spread = GetDamageSpread(skillType);
+            // The clamp keeps a spread from lifting a hit above full-skill damage.
+            min = Mathf.Clamp01(factor - spread);
+            max = Mathf.Clamp01(factor + spread);
+        }
+
+        public static float RollSkillDamageFactor(Skills skills, Skills.SkillType skillType)
+        {
+            GetSkillDamageRange(skills, skillType, out float min, out float max);
+            // Without a spread nothing is drawn from the shared random state.
+            return min < max ? Random.Range(min, max) : min;
+        }
+
         public static float FactorAt(float skillFactor)
         {
             // For example, a skill factor of 0.5 gives 0.4 + 0.3 = 0.7. Clamp01 caps any factor
@@ -45,8 +90,8 @@
         }
     }
 
-    // The random skill factor for a weapon skill is replaced by the fixed
-    // skill-based factor.
+    // The random skill factor for a weapon skill is replaced by the
+    // skill-based factor, varied only by the skill's spread.
     [HarmonyPatch(typeof(Skills), nameof(Skills.GetRandomSkillFactor))]
     public static class Skills_GetRandomSkillFactor_Patch
     {
@@ -56,23 +101,23 @@
             if (!SkillDamageHelpers.IsWeaponDamageSkill(skillType))
                 return;
 
-            // The stock roll is discarded, so a weapon skill's factor no longer varies from hit to
-            // hit.
-            __result = SkillDamageHelpers.GetSkillDamageFactor(__instance, skillType);
+            // The stock roll is discarded. A weapon skill's factor varies from hit to hit only if
+            // the skill has been given a spread.
+            __result = SkillDamageHelpers.RollSkillDamageFactor(__instance, skillType);
         }
     }
 
-    // The range a weapon skill's factor is drawn from collapses to the fixed
-    // skill-based factor: min = max. The stock method is skipped.
+    // The range a weapon skill's factor is drawn from becomes the skill-based
+    // factor plus or minus the skill's spread. Without a spread it collapses:
+    // min = max. The stock method is skipped.
     [HarmonyPatch(typeof(Skills), nameof(Skills.GetRandomSkillRange))]
     public static class Skills_GetRandomSkillRange_Patch
     {
         static bool Prefix(Skills __instance, Skills.SkillType skillType, ref float min, ref float max)
         {
             if (!SkillDamageHelpers.IsWeaponDamageSkill(skillType)) return true;
-            float factor = SkillDamageHelpers.GetSkillDamageFactor(__instance, skillType);
-            min = factor;
-            max = factor;
+            // The same range the hits are rolled from, so the two always agree.
+            SkillDamageHelpers.GetSkillDamageRange(__instance, skillType, out min, out max);
             // Returning false skips the stock method. Non-weapon skills return true above and run
             // it.
             return false;
